Packets can only carry the handful of value types that LitJson wraps directly: bool, int, long, double and string. Putting a float, a byte or short, a JsonData subtree taken from another packet, a list of seat indices, a dictionary, or null throws at runtime. Callers then build the JsonData by hand or convert values first. That is awkward, because the packet can already read floats and nested data back. I want PutValue to accept these common shapes, including nested lists and maps, and to store them so they serialize as plain JSON. Reading them back should work as it does today.

Today PutValue is a single line, `data[key] = new JsonData(value)`. The JsonData constructor that takes an object only knows how to wrap bool, int, long, double and string. Anything else makes it throw, so the gap is in what the constructor accepts, not in the packet. The failing cases include a float, a byte, a JsonData that is already a subtree, a List<int>, a Dictionary<string, object>, and even null.

The asymmetry with the rest of the class is what makes this a real gap. The class has GetFloat, and GetData hands out JsonData subtrees, and GetString already checks for `data[key] == null`, so a null field is anticipated. Yet a caller cannot write a float, put back a subtree it just read, or store null through the same API. Calls such as `packet.PutValue("page", page)` work only because page is probably an int. The first time someone passes a float coordinate or a list of player indices, the call fails at runtime rather than at compile time.

I keep the PutValue signature as it is and route the value through a private static Wrap helper that returns a JsonData. The indexer on JsonData accepts a JsonData directly, including null, so `data[key] = Wrap(value)` covers every case uniformly. An overload per type would be the other option the code suggests. It would not help with nesting, because a List<object> holding floats still has to be walked element by element, and a recursive wrapper does that naturally.

Wrap checks cases in order. Null returns null, and LitJson writes that as JSON null. A JsonData is stored as it is. A JsonPacket contributes its own `data` tree, and since Wrap is a static member of the same class it can read that private field. A float is converted through its round-trip text form in the invariant culture and parsed back as a double. A plain cast from float to double would store 0.1f as 0.100000001490116, which would then show up in the serialized JSON. Parsing "0.1" gives the double 0.1, which serializes as 0.1 and comes back from GetFloat as 0.1f. A decimal is cast to double. Byte, sbyte, short and ushort become int through Convert.ToInt32, and uint and ulong become long through Convert.ToInt64. Everything else falls through to the old `new JsonData(value)` call, so bool, int, long, double and string behave exactly as before. Unsupported types such as enums or arbitrary objects still throw the same exception.

For collections, IDictionary is checked before IList so that a map is never treated as a sequence. String is neither, so text is never split into characters. WrapList creates an empty JsonData, calls `SetJsonType(JsonType.Array)` so an empty list serializes as [] rather than as an untyped node, and then adds Wrap(item) for each element. LitJson's Add passes a JsonData or a null straight through. WrapDictionary does the same with JsonType.Object. It converts each key to text with Convert.ToString in the invariant culture and assigns Wrap(entry.Value) through the indexer. Keys are therefore not limited to strings; a Dictionary<int, string> gets keys like "3".

Here is one example. Today `PutValue("x", 1.5f)` throws from inside the JsonData constructor before anything is stored. Afterwards the field holds the double 1.5, serialize produces "x":1.5, and GetFloat("x") returns 1.5f. Likewise, `PutValue("seats", new int[] { 2, 5 })` throws today because an array is not a wrappable type. Afterwards it serializes as "seats":[2,5], and GetData("seats") returns the array node, whose elements read back as 2 and 5.

There are edge cases. A ulong above long.MaxValue makes Convert.ToInt64 throw an OverflowException. The old code threw an argument exception for every ulong, so some ulong values now succeed and the rest still fail, with a different exception type. Because a JsonData or a JsonPacket is stored by reference, later changes to that tree show up in this packet too. Putting a packet into itself would create a cycle that ToJson cannot serialize. I document the sharing rather than deep-copying, since copying would surprise callers who build a subtree and keep filling it. Null elements inside lists and maps become JSON null.

The getters need no change. GetFloat and GetDouble already parse the node's text, and a double stored from a float prints in the same current culture that float.Parse reads. GetData returns a node for nested values as it always has. I extend the summary on the typed getters to say that a float round-trips. I add a line to GetData's summary saying that a subtree it returns can be handed back to PutValue. I also extend the class header, which describes what PutValue adds.

The change needs three imports. System provides Convert, System.Collections provides the non-generic IList, IDictionary and DictionaryEntry, and System.Globalization provides CultureInfo. Generic List<T> and Dictionary<K,V> implement the non-generic interfaces, so the common collections are covered without generic reflection.

Nothing about the wire format changes for existing callers. Ints, longs, strings, bools and doubles go through the same constructor as before, so serialize produces the same bytes. The pid constructor and the "pid" key are untouched, and pid() still reads the same field. Send paths that call PutValue with tokens and page numbers behave exactly as today.

A test should check several things. A float such as 0.1f should serialize as 0.1 and come back from GetFloat unchanged. A short and a byte should read back through GetInt. Null should serialize as null and make GetString return null. A nested List<object> containing a Dictionary<string, object> should serialize with the expected brackets and braces. Empty lists and maps should produce [] and {}, and a subtree copied from one packet into another through GetData and PutValue should serialize identically. An enum value should still throw as it does now.

@@ -1,10 +1,13 @@
 /*
  * Wraps a LitJson JsonData tree as a packet. One of three constructors fills it: from an existing
  * tree, from parsed JSON text, or as a new object that holds only an id under the "pid" key.
- * PutValue adds fields, the getters read them back, and serialize turns the whole tree into UTF-8
- * JSON bytes.
+ * PutValue adds fields, including floats, nulls, JsonData subtrees, lists and maps nested to any
+ * depth, the getters read them back, and serialize turns the whole tree into UTF-8 JSON bytes.
  */
 using LitJson;
+using System;
+using System.Collections;
+using System.Globalization;
 using System.Text;
 
 namespace com.game.core
@@ -48,14 +51,23 @@
             return data[PID].ToString();
         }
 
+        /// <summary>
+        /// Stores value under key. Besides bool, int, long, double and string, this accepts null,
+        /// float, decimal and the smaller integer types, a JsonData subtree or another JsonPacket
+        /// (both stored by reference, not copied), and lists, arrays and dictionaries of any of
+        /// these, nested as deep as needed. Dictionary keys are stored as their invariant text.
+        /// Any other type still throws as before.
+        /// </summary>
         public void PutValue(string key, object value)
         {
-            data[key] = new JsonData(value);
+            data[key] = Wrap(value);
         }
 
         /// <summary>
         /// The typed getters convert through the value's text form, so the stored value must print
         /// as something the target Parse accepts; for example, 3 prints "3" and int.Parse gives 3.
+        /// A float given to PutValue is stored as the double it prints as, so GetFloat returns it
+        /// unchanged.
         /// </summary>
         public bool GetBool(string key)
         {
@@ -85,7 +97,8 @@
 
         /// <summary>
         /// Unlike the typed getters, this method and GetString check Contains first and return null
-        /// for an absent key.
+        /// for an absent key. A subtree returned here can be given back to PutValue, on this packet
+        /// or another.
         /// </summary>
         public JsonData GetData(string key)
         {
@@ -113,5 +126,69 @@
         {
             return Encoding.UTF8.GetBytes(data.ToJson());
         }
+
+        static JsonData Wrap(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is JsonData)
+            {
+                return (JsonData)value;
+            }
+            if (value is JsonPacket)
+            {
+                return ((JsonPacket)value).data;
+            }
+            if (value is float)
+            {
+                string text = ((float)value).ToString("R", CultureInfo.InvariantCulture);
+                return new JsonData(double.Parse(text, CultureInfo.InvariantCulture));
+            }
+            if (value is decimal)
+            {
+                return new JsonData((double)(decimal)value);
+            }
+            if (value is byte || value is sbyte || value is short || value is ushort)
+            {
+                return new JsonData(Convert.ToInt32(value));
+            }
+            if (value is uint || value is ulong)
+            {
+                return new JsonData(Convert.ToInt64(value));
+            }
+            if (value is IDictionary)
+            {
+                return WrapDictionary((IDictionary)value);
+            }
+            if (value is IList)
+            {
+                return WrapList((IList)value);
+            }
+            return new JsonData(value);
+        }
+
+        static JsonData WrapList(IList list)
+        {
+            JsonData array = new JsonData();
+            array.SetJsonType(JsonType.Array);
+            foreach (object item in list)
+            {
+                array.Add(Wrap(item));
+            }
+            return array;
+        }
+
+        static JsonData WrapDictionary(IDictionary dict)
+        {
+            JsonData obj = new JsonData();
+            obj.SetJsonType(JsonType.Object);
+            foreach (DictionaryEntry entry in dict)
+            {
+                obj[Convert.ToString(entry.Key, CultureInfo.InvariantCulture)] = Wrap(entry.Value);
+            }
+            return obj;
+        }
     }
 }
